The table-cell and text-alternative wrappers can only own their native objects. Whatever pointer they hold is freed on Dispose or finalization. That makes it impossible to wrap a cell or alternative that still belongs to its parent without freeing memory the engine keeps using. The most specific cell type, CPageTableCell, cannot wrap a native cell at all, because it offers only a parameterless constructor. Callers also have no way to take a pointer back out of a wrapper so that it is no longer released. I want wrappers that can either own or borrow their native object, with the owning behaviour kept as the default.

Both handle classes in this file follow the same pattern. NativeTableCellHandle and NativeTextAlternativeHandle each store one native pointer in m_pUnmanagedObject, taken in a constructor. Their private ReleaseNative passes that pointer to IDRS.NativeHeap.Release by reference. According to the header comment, every derived Dispose forwards its flag up the chain, so the release always ends up in this root ReleaseNative, whether through Dispose(true) or the finalizer's Dispose(false). The pointer constructor's summary puts the consequence plainly: "the caller hands the cell over". Ownership always belongs to the wrapper.

That model covers only engine objects that were created for the caller and handed across. It has no way to express a pointer the wrapper merely looks at. Native table cells and alternatives very likely live inside a parent object such as a table or a text element. If such a pointer is wrapped today, disposing the wrapper, or letting the garbage collector finalize it, frees memory the parent still owns, and the parent's own cleanup probably frees it a second time. Avoiding that now means either never letting the wrapper be disposed or collected, or nulling its internal m_pUnmanagedObject field first.

CPageTableCell has a second gap. It declares no constructor, so the compiler supplies only a parameterless one, and TableCellBase's pointer constructor cannot be reached through it. A CPageTableCell can only ever be an empty shell. Every real cell wrapper would have to stop at TableCellBase, which lacks the m_xTextLinesManaged list. The cell wrapper needs pointer constructors of its own.

My plan is an ownership flag in each root handle. The handle stores it in a private readonly field, m_bOwnsUnmanagedObject, and exposes it read-only as OwnsUnmanagedObject. A new constructor overload takes the pointer and a bool ownsUnmanagedObject. The existing one-argument pointer constructors chain to it with true, so every current caller that passes a pointer keeps the owning behaviour unchanged. ReleaseNative then branches. When the wrapper owns the object, it calls IDRS.NativeHeap.Release(ref m_pUnmanagedObject) exactly as today. When it only borrows, it sets m_pUnmanagedObject to null and returns. That way a borrowed wrapper also forgets the pointer once disposed, rather than keeping a stale address around.

The parameterless constructors need care. They attach no pointer, but m_pUnmanagedObject is internal, so other code in the assembly may well assign it after construction. Today such a pointer is released like any other. If a default-constructed handle silently turned into a borrowing one, those pointers would leak. So the parameterless constructors set the flag to true explicitly, and their summaries now say that a pointer stored later is owned.

I also want a way to give a pointer back. GetUnmanagedObject on the cell handle already returns the raw pointer without transferring ownership. Its comment says the wrapper "still releases it on dispose", which is no longer true in general, so it now says an owning wrapper releases it. Next to it comes DetachUnmanagedObject. It reads the pointer, nulls the field and returns the old value. After that, ReleaseNative only ever sees null. The existing parameterless constructor already sends a null pointer into IDRS.NativeHeap.Release, so passing null there must already be safe. If the wrapper owned the object, the caller now owns it. If it only borrowed, the pointer still belongs to whoever lent it. The text-alternative handle has no GetUnmanagedObject today, so it gets both accessors with the same meaning. That lets code that builds alternatives hand their pointers on without a double release.

I considered an alternative: a separate borrowing subclass that overrides Dispose and skips the base call. But the native release happens in a private ReleaseNative, and each derived Dispose funnels into the base, so skipping base.Dispose would mean duplicating the whole chain in every concrete type. It would also have to be done twice, once per hierarchy. A flag read at the single place where the release happens is smaller and cannot drift between layers. Another option is to make m_pUnmanagedObject settable to null by callers who want to escape ownership. That already works in principle, since the field is internal, but it leaves no record of intent, and it cannot describe a borrowed pointer that is still in use.

The flag has to reach every layer that callers construct. TableCellBase and TextAlternativeBase each get a two-argument constructor that forwards both values. CPageTableCell gets three constructors: a one-argument one that owns, a two-argument one, and an explicit parameterless one. Once any constructor is declared, the implicit default one disappears, and existing code may create empty cells with new CPageTableCell(). CPageTextElementAlternative keeps its single owning pointer constructor and gains the two-argument overload. Its summary "this wrapper then owns it" stays true for the one-argument form, and the new overload documents the borrowed case. I mark the new bool parameters with [MarshalAs(UnmanagedType.U1)] to match how every Dispose(bool) here is declared.

The Dispose overrides in CPageTableCell, TableCellBase, TextAlternativeBase and CPageTextElementAlternative do not change. They still pass the flag upwards. The no-op private ReleaseNative in CPageTextElementAlternative has nothing to do with ownership, because the decision sits entirely in the root handle. The Solution and ConfidenceLevel accessors also stay as they are. They read m_pUnmanagedObject at call time and keep the wrapper alive with GC.KeepAlive. For a borrowed alternative that keep-alive protects nothing native, but it is harmless.

Here is an example for cells. Take a native cell pointer p that belongs to a table. Today new TableCellBase(p) followed by Dispose() calls IDRS.NativeHeap.Release on p and frees the table's cell, and new CPageTableCell(p) does not compile. Afterwards, new CPageTableCell(p, false) compiles, OwnsUnmanagedObject is false, and Dispose() leaves p alone and sets the wrapper's field to null. new CPageTableCell(p) behaves exactly like today's TableCellBase(p): OwnsUnmanagedObject is true and p is released.

Here is an example for alternatives. new CPageTextElementAlternative(q) followed by DetachUnmanagedObject() returns q and leaves the field null. A later Dispose(), or the finalizer if Dispose is never called, passes null to IDRS.NativeHeap.Release, which is the same call a default-constructed handle already makes today. The caller now owns q and nothing in the wrapper frees it.

There are a few edge cases. Calling Dispose twice on a borrowed wrapper is fine, because the second call just nulls an already null field. A borrowed wrapper that outlives its parent will pass a dangling pointer to Module1, exactly as an owned wrapper would after the owner freed it behind the wrapper's back. The new summaries state that the lender must outlive every use of the wrapper. The managed CustomData and m_xTextLinesManaged members are unaffected either way.

Tests should pin down several things. The one-argument and parameterless constructors report OwnsUnmanagedObject as true. The two-argument constructor reports the value it was given at every level: CPageTableCell, TableCellBase, CPageTextElementAlternative and TextAlternativeBase. After DetachUnmanagedObject, GetUnmanagedObject returns null and the detached pointer comes back unchanged. Disposing a borrowed wrapper leaves its field null. The existing test that builds an external image with new CImage() must keep compiling, and it will, because CImage is not touched.

The header comment at the top of the file also describes the release as unconditional. I rewrite that part so it covers the default owning mode, the borrowing mode and detaching, and I leave the rest of that summary as it stands.

@@ -1,7 +1,10 @@
 /*
  * Holds wrappers for native table cells and native text-element alternatives, plus an empty image
- * type. Each handle class keeps one native pointer that it takes in its constructor and frees
- * through IDRS.NativeHeap.Release, from either Dispose or its finalizer. The Base classes add a
+ * type. Each handle class keeps one native pointer that it takes in its constructor. By default the
+ * handle owns the pointer and frees it through IDRS.NativeHeap.Release, from either Dispose or its
+ * finalizer. A handle built with ownsUnmanagedObject set to false only borrows the pointer: it
+ * forgets the pointer on Dispose or finalization and leaves the native object to whoever lent it.
+ * DetachUnmanagedObject hands the pointer back and leaves the handle empty. The Base classes add a
  * managed CustomData byte array. Each derived Dispose passes its flag up, so the native release
  * happens in the root handle. CPageTextElementAlternative reads and writes its native alternative
  * through Module1 calls and keeps the wrapper alive with GC.KeepAlive until each call returns.
@@ -24,12 +27,36 @@
         }
 
         /// <summary>
-        /// Gives the raw cell pointer without handing over ownership. The wrapper still releases it
-        /// on dispose, so callers must not use it after that.
+        /// Gives the raw cell pointer without handing over ownership. An owning wrapper still
+        /// releases it on dispose, so callers must not use it after that.
         /// </summary>
         internal unsafe IDRS.CPageTableCell* GetUnmanagedObject()
         {
             return m_pUnmanagedObject;
+        }
+
+        /// <summary>
+        /// Returns the raw cell pointer and clears it from this wrapper, so neither Dispose nor the
+        /// finalizer touches it afterwards. If the wrapper owned the cell, the caller now owns it;
+        /// a borrowed cell stays with whoever lent it.
+        /// </summary>
+        internal unsafe IDRS.CPageTableCell* DetachUnmanagedObject()
+        {
+            IDRS.CPageTableCell* pUnmanagedObject = m_pUnmanagedObject;
+            m_pUnmanagedObject = null;
+            return pUnmanagedObject;
+        }
+
+        /// <summary>
+        /// True when this wrapper releases the native cell on dispose or finalization; false when it
+        /// only borrows the cell.
+        /// </summary>
+        public bool OwnsUnmanagedObject
+        {
+            get
+            {
+                return m_bOwnsUnmanagedObject;
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -51,25 +78,45 @@
 
         internal unsafe IDRS.CPageTableCell* m_pUnmanagedObject;
 
+        private readonly bool m_bOwnsUnmanagedObject;
+
         /// <summary>
         /// Stores the pointer as given. The wrapper releases it on dispose or finalization, so the
         /// caller hands the cell over.
         /// </summary>
-        public unsafe NativeTableCellHandle(IDRS.CPageTableCell* objUnmanaged)
+        public unsafe NativeTableCellHandle(IDRS.CPageTableCell* objUnmanaged) : this(objUnmanaged, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the pointer as given. With ownsUnmanagedObject true the wrapper releases the cell
+        /// on dispose or finalization; with false it only borrows the cell, which must outlive every
+        /// use of the wrapper.
+        /// </summary>
+        public unsafe NativeTableCellHandle(IDRS.CPageTableCell* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsUnmanagedObject)
         {
             m_pUnmanagedObject = objUnmanaged;
-        }
-
-        /// <summary>
-        /// Attaches no native cell.
+            m_bOwnsUnmanagedObject = ownsUnmanagedObject;
+        }
+
+        /// <summary>
+        /// Attaches no native cell. A pointer stored in it later is owned and released like one
+        /// passed to the pointer constructor.
         /// </summary>
         public NativeTableCellHandle()
         {
+            m_bOwnsUnmanagedObject = true;
         }
 
         private unsafe void ReleaseNative()
         {
-            IDRS.NativeHeap.Release(ref m_pUnmanagedObject);
+            if (m_bOwnsUnmanagedObject)
+            {
+                IDRS.NativeHeap.Release(ref m_pUnmanagedObject);
+                return;
+            }
+
+            m_pUnmanagedObject = null;
         }
     }
 
@@ -89,6 +136,10 @@
         {
         }
 
+        public unsafe TableCellBase(IDRS.CPageTableCell* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsUnmanagedObject) : base(objUnmanaged, ownsUnmanagedObject)
+        {
+        }
+
         public TableCellBase()
         {
         }
@@ -111,6 +162,28 @@
 
     public class CPageTableCell : TableCellBase
     {
+        /// <summary>
+        /// Wraps a native cell and takes ownership of it.
+        /// </summary>
+        public unsafe CPageTableCell(IDRS.CPageTableCell* objUnmanaged) : base(objUnmanaged)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native cell; with ownsUnmanagedObject false the cell stays with whoever lent it
+        /// and is not released here.
+        /// </summary>
+        public unsafe CPageTableCell(IDRS.CPageTableCell* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsUnmanagedObject) : base(objUnmanaged, ownsUnmanagedObject)
+        {
+        }
+
+        /// <summary>
+        /// Attaches no native cell.
+        /// </summary>
+        public CPageTableCell()
+        {
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -160,24 +233,77 @@
 
         internal unsafe IDRS.CPageTextElementAlternative* m_pUnmanagedObject;
 
+        private readonly bool m_bOwnsUnmanagedObject;
+
+        /// <summary>
+        /// Gives the raw alternative pointer without handing over ownership. An owning wrapper
+        /// still releases it on dispose, so callers must not use it after that.
+        /// </summary>
+        internal unsafe IDRS.CPageTextElementAlternative* GetUnmanagedObject()
+        {
+            return m_pUnmanagedObject;
+        }
+
+        /// <summary>
+        /// Returns the raw alternative pointer and clears it from this wrapper, so neither Dispose
+        /// nor the finalizer touches it afterwards. If the wrapper owned the alternative, the caller
+        /// now owns it; a borrowed alternative stays with whoever lent it.
+        /// </summary>
+        internal unsafe IDRS.CPageTextElementAlternative* DetachUnmanagedObject()
+        {
+            IDRS.CPageTextElementAlternative* pUnmanagedObject = m_pUnmanagedObject;
+            m_pUnmanagedObject = null;
+            return pUnmanagedObject;
+        }
+
+        /// <summary>
+        /// True when this handle releases the native alternative on dispose or finalization; false
+        /// when it only borrows the alternative.
+        /// </summary>
+        public bool OwnsUnmanagedObject
+        {
+            get
+            {
+                return m_bOwnsUnmanagedObject;
+            }
+        }
+
         /// <summary>
         /// Stores the pointer as given; this handle releases it on dispose or finalization.
         /// </summary>
-        public unsafe NativeTextAlternativeHandle(IDRS.CPageTextElementAlternative* objUnmanaged)
+        public unsafe NativeTextAlternativeHandle(IDRS.CPageTextElementAlternative* objUnmanaged) : this(objUnmanaged, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the pointer as given. With ownsUnmanagedObject true this handle releases it on
+        /// dispose or finalization; with false it only borrows the alternative, which must outlive
+        /// every use of the handle.
+        /// </summary>
+        public unsafe NativeTextAlternativeHandle(IDRS.CPageTextElementAlternative* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsUnmanagedObject)
         {
             m_pUnmanagedObject = objUnmanaged;
-        }
-
-        /// <summary>
-        /// Attaches no native alternative.
+            m_bOwnsUnmanagedObject = ownsUnmanagedObject;
+        }
+
+        /// <summary>
+        /// Attaches no native alternative. A pointer stored in it later is owned and released like
+        /// one passed to the pointer constructor.
         /// </summary>
         public NativeTextAlternativeHandle()
         {
+            m_bOwnsUnmanagedObject = true;
         }
 
         private unsafe void ReleaseNative()
         {
-            IDRS.NativeHeap.Release(ref m_pUnmanagedObject);
+            if (m_bOwnsUnmanagedObject)
+            {
+                IDRS.NativeHeap.Release(ref m_pUnmanagedObject);
+                return;
+            }
+
+            m_pUnmanagedObject = null;
         }
     }
 
@@ -196,6 +322,10 @@
         {
         }
 
+        public unsafe TextAlternativeBase(IDRS.CPageTextElementAlternative* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsUnmanagedObject) : base(objUnmanaged, ownsUnmanagedObject)
+        {
+        }
+
         public TextAlternativeBase()
         {
         }
@@ -218,6 +348,14 @@
         /// Wraps an alternative that the engine made; this wrapper then owns it.
         /// </summary>
         public unsafe CPageTextElementAlternative(IDRS.CPageTextElementAlternative* objUnmanaged) : base(objUnmanaged)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native alternative; with ownsUnmanagedObject false the alternative stays with
+        /// whoever lent it and is not released here.
+        /// </summary>
+        public unsafe CPageTextElementAlternative(IDRS.CPageTextElementAlternative* objUnmanaged, [MarshalAs(UnmanagedType.U1)] bool ownsUnmanagedObject) : base(objUnmanaged, ownsUnmanagedObject)
         {
         }
 
